A frozen PageFilters is only half frozen. Its items reject every change, but SearchText, IncludeChildrenFor, UseOr and UseWildCharSearchByDefault can still be written, even on the shared Empty instance, where one stray write changes the filter for everybody who uses it. These four settings also change silently, while item changes are announced to listeners. Freezing should cover the whole set, including the ids inside IncludeChildrenFor, and refuse writes the way item changes are refused. Changes to the settings, and the freeze itself, should reach property change listeners. Unfrozen sets must otherwise keep working as they do now.

PageFilters is an ObservableCollection of items with four settings beside it: SearchText, IncludeChildrenFor, UseOr and UseWildCharSearchByDefault. The items get careful treatment. InsertItem, SetItem, MoveItem, RemoveItem and ClearItems each look at IsFrozen and throw a NotSupportedException before the base class does anything. The settings are plain auto-properties, so neither the freeze nor the change notification knows that they exist. The comment on Empty even admits that its setters are not guarded.

That matters most for Empty, because it is a static instance shared by the whole process. The virtualizing list falls back to Empty when it has no filters of its own, and the paging code assigns SearchText and UseOr on the filters it is handed. If those two ever meet, the write does not fail. It stays on the shared object, and the next reader receives a supposedly empty filter that carries somebody else's search text.

A concrete case: Empty.SearchText starts as null. Today, assigning "abc" to it succeeds, and every later read of Empty.SearchText anywhere gives "abc" until someone overwrites it. With the guard in place, the same assignment throws NotSupportedException with the text "Collection is readonly.", and SearchText is still null afterwards. The failure then shows up at the line that makes the mistake, not in an unrelated query later.

The guard should be the same one the items use, with the same exception type and the same text. Five copies of the check already exist, and four more in the setters would make nine. I move the check into one private method, ThrowIfFrozen, and call it from the overrides and from the settings. For the items nothing observable changes: the check is still the first statement in each override, so it still runs before the base call and before any notification.

Guarding the setter is not enough for IncludeChildrenFor, because it is an ICollection of Guid that the caller supplies. Whoever holds that list can add an id after the freeze without touching the setter. Freeze therefore has to take its own copy of the ids and expose it through a ReadOnlyCollection. That type implements ICollection of Guid, so the property type stays the same, and its Add, Remove and Clear throw NotSupportedException as well, although with the library's own message.

For example, take a set whose IncludeChildrenFor is a list holding one id, freeze it, and then add a second id to that list. Under the present lines the frozen set now reports two ids, since Freeze only flips a flag. Under the new ones the set still reports one, because the copy was taken at the moment of freezing. A null IncludeChildrenFor stays null, which is what Empty has, so code that tests for null sees no difference there.

I considered copying the ids in the setter as well, so that the set would never share a list with its caller. That would alter unfrozen sets: someone who assigns a list and keeps filling it would find the later ids missing. Until the freeze, the getter keeps returning the very instance that was assigned. Only the freeze promises immutability, so only the freeze pays for the copy.

The other half of the gap is notification. ObservableCollection already raises PropertyChanged for Count and the indexer when items change, so a listener can reasonably expect that event to cover the object. Yet switching UseOr from false to true, which changes how the conditions are combined, raises nothing. The inherited OnPropertyChanged method is there to be used, so the settings can report through the same event without a new one.

A small generic helper, SetSetting, does the work for all four: check the freeze, compare, store, and raise if the value differs. It takes the property name through CallerMemberName, so no setter has to repeat its own name. It stores the value even when it compares equal. For a string or a bool that makes no difference, but a collection type could define equality by content, and the caller should still get back the instance it assigned.

Notification has limits worth stating in the comments. Two separate lists with the same ids are not equal by default, so assigning a fresh list raises the event even if its content is identical. The hierarchical provider assigns a new list of its expanded ids each time, so a listener there would hear about every assignment. In the other direction, adding an id to the list in place raises nothing, because the set never sees that call. Both are acceptable; watching the inner list would need a different collection type.

Writing an unchanged value to a frozen set also throws. I could let such writes through as harmless, but the item overrides do not look at what is being written, and a setter that fails only for some values is harder to trust. The freeze check therefore comes before the comparison. Callers that write settings unconditionally have to work on an unfrozen set, and it still has to be checked that the paging code always receives a copy and never Empty itself.

Freeze becomes safe to repeat: a second call returns at once, so it neither copies the ids again nor raises anything. The first call stores the read-only ids and sets IsFrozen before it raises any event, so a listener that reads the set inside its handler finds it fully frozen. It raises IncludeChildrenFor only when there were ids to wrap, since then the property returns a new instance, and always raises IsFrozen.

The way out of a frozen set remains the copy constructor. Its comment already says that the copy starts unfrozen and gets a new list of the ids, so a copy made from a frozen set has editable ids again, and I spell that out because the frozen source no longer does. The same comment says that UseWildCharSearchByDefault keeps its default in a copy. That is documented behaviour that queries may rest on, so I leave it alone. The comments at the top and on Empty do become false and need rewriting.

Tests should pin down that each of the four setters throws on a frozen set and leaves the old value, that Empty.SearchText stays null after a rejected write, and that adding to the original id list after Freeze does not show up. They should also check that a real change raises PropertyChanged once with the right name, that an equal string or bool raises nothing, and that a second Freeze is silent. One more case should freeze a set, copy it, and write every setting on the copy, including adding an id.

@@ -1,10 +1,11 @@
 /*
  * Describes the filter part of a paged query. Each PageFilterItem pairs a property name with a
  * condition and a snapshot of its values. PageFilters holds an ordered, change-notifying list of
- * those items, plus search text, child-inclusion ids and an OR flag. A PageFilters can be frozen,
- * after which adding, replacing, moving, removing and clearing items all throw. The shared Empty
- * instance is frozen from the start, and the copy constructor gives callers an editable set built
- * from a frozen one.
+ * those items, plus four settings: search text, child-inclusion ids, an OR flag and a wildcard
+ * flag. Assigning a new value to a setting raises PropertyChanged, as item changes do. A
+ * PageFilters can be frozen, after which adding, replacing, moving, removing and clearing items
+ * all throw, and so does writing any of the settings. The shared Empty instance is frozen from
+ * the start, and the copy constructor gives callers an editable set built from a frozen one.
  */
 namespace Domain.Core.Common
 {
@@ -12,7 +13,9 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     public class PageFilterItem
     {
@@ -117,7 +120,19 @@
 
     public class PageFilters : ObservableCollection<PageFilterItem>, IFreezableCollection
     {
-        public bool UseWildCharSearchByDefault { get; set; } = true;
+        private bool _useWildCharSearchByDefault = true;
+        private string _searchText;
+        private ICollection<Guid> _includeChildrenFor;
+        private bool _useOr;
+
+        /// <summary>
+        /// Gets or sets whether the search text is treated as a wildcard search by default.
+        /// </summary>
+        public bool UseWildCharSearchByDefault
+        {
+            get => _useWildCharSearchByDefault;
+            set => SetSetting(ref _useWildCharSearchByDefault, value);
+        }
 
         public PageFilters()
         {
@@ -131,7 +146,8 @@
         /// <summary>
         /// Copies the items, SearchText, UseOr and a new list of the IncludeChildrenFor ids. The
         /// copy starts unfrozen, and UseWildCharSearchByDefault keeps its default instead of the
-        /// source's value.
+        /// source's value. The copied ids can be edited even when the source is frozen and its own
+        /// ids are read-only.
         /// </summary>
         public PageFilters(PageFilters filters) : base(filters)
         {
@@ -148,18 +164,35 @@
         /// <summary>
         /// Gets or sets the search text that will be used for a complete text search.
         /// </summary>
-        public string SearchText { get; set; }
-
-        /// <summary>
-        /// Gets the list of Id's that includes it's children in filter.
-        /// </summary>
-        public ICollection<Guid> IncludeChildrenFor { get; set; }
-
-        public bool UseOr { get; set; }
-
-        /// <summary>
-        /// Shared frozen instance: item changes on it throw, but its SearchText, IncludeChildrenFor
-        /// and UseOr setters are not guarded by the freeze.
+        public string SearchText
+        {
+            get => _searchText;
+            set => SetSetting(ref _searchText, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the list of Id's that includes it's children in filter. Until the set is
+        /// frozen this is the assigned instance itself, and changes made inside it raise no
+        /// notification. Freezing replaces it with a read-only copy.
+        /// </summary>
+        public ICollection<Guid> IncludeChildrenFor
+        {
+            get => _includeChildrenFor;
+            set => SetSetting(ref _includeChildrenFor, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the filter conditions are combined with OR.
+        /// </summary>
+        public bool UseOr
+        {
+            get => _useOr;
+            set => SetSetting(ref _useOr, value);
+        }
+
+        /// <summary>
+        /// Shared frozen instance: item changes and writes to its settings all throw, so no caller
+        /// can alter it for the others. Use the copy constructor to get an editable set.
         /// </summary>
         public static readonly PageFilters Empty = CreateEmpty();
 
@@ -179,62 +212,101 @@
         /// </summary>
         protected override void InsertItem(int index, PageFilterItem item)
         {
+            ThrowIfFrozen();
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, PageFilterItem item)
+        {
+            ThrowIfFrozen();
+
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            ThrowIfFrozen();
+
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ThrowIfFrozen();
+
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            ThrowIfFrozen();
+
+            base.ClearItems();
+        }
+
+        public bool IsFrozen { get; private set; }
+
+        private void ThrowIfFrozen()
+        {
             if (IsFrozen)
             {
                 throw new NotSupportedException("Collection is readonly.");
             }
-
-            base.InsertItem(index, item);
-        }
-
-        protected override void SetItem(int index, PageFilterItem item)
+        }
+
+        /// <summary>
+        /// Common setter of the settings. A frozen set rejects every write, even of the current
+        /// value. Otherwise the value is always stored, and PropertyChanged is raised only when it
+        /// differs from the previous one.
+        /// </summary>
+        private void SetSetting<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            ThrowIfFrozen();
+
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            storage = value;
+
+            if (hasChanged)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Makes the items and all settings read-only. One-way: nothing resets IsFrozen, so a
+        /// frozen set can only be changed by copying it. Further calls do nothing.
+        /// </summary>
+        public void Freeze()
         {
             if (IsFrozen)
             {
-                throw new NotSupportedException("Collection is readonly.");
-            }
-
-            base.SetItem(index, item);
-        }
-
-        protected override void MoveItem(int oldIndex, int newIndex)
-        {
-            if (IsFrozen)
-            {
-                throw new NotSupportedException("Collection is readonly.");
-            }
-
-            base.MoveItem(oldIndex, newIndex);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            if (IsFrozen)
-            {
-                throw new NotSupportedException("Collection is readonly.");
-            }
-
-            base.RemoveItem(index);
-        }
-
-        protected override void ClearItems()
-        {
-            if (IsFrozen)
-            {
-                throw new NotSupportedException("Collection is readonly.");
-            }
-
-            base.ClearItems();
-        }
-
-        public bool IsFrozen { get; private set; }
-
-        /// <summary>
-        /// One-way: nothing resets IsFrozen, so a frozen set can only be changed by copying it.
-        /// </summary>
-        public void Freeze()
-        {
+                return;
+            }
+
+            bool hasChildIds = _includeChildrenFor != null;
+
+            // The assigned list may still be held by a caller, so the frozen set keeps its own copy.
+            if (hasChildIds)
+            {
+                _includeChildrenFor = new ReadOnlyCollection<Guid>(_includeChildrenFor.ToList());
+            }
+
             IsFrozen = true;
+
+            // Raised last, so that listeners see the completely frozen state.
+            if (hasChildIds)
+            {
+                RaisePropertyChanged(nameof(IncludeChildrenFor));
+            }
+
+            RaisePropertyChanged(nameof(IsFrozen));
         }
     }
 }
